Removing files on the seat mat download screen does not update the file list the user sees. Only a download reloads it. Removed files stay listed until something else refreshes the screen, which invites a second remove or a download of files that no longer exist. After a successful removal the list should reload, just as it does after a download.

SeatMat_RemoveClickAsync passes the chosen files to SeatMat_CallbackForOnSelectionFinished with FileSelectionResultType.RemoveAndReload, awaits it and ignores the returned bool. Its own comment says it does not refresh the list, unlike the download handler. SeatMat_DownloadClickAsync checks the callback's result and, when it is true, calls the stored SeatMat_CallbackForOnInitSelection again. It assigns the new list to SeatMat_FileDownloadSelectionScreen.SelectionItemList unless that list is null. So after a removal the screen keeps showing the old SelectionItemList.

The remove handler already has everything it needs for the same behaviour. The callback returns a bool that the download handler uses to mean "succeeded". The init callback is stored next to it in ShowSelection. I apply the download handler's rule to removal. When the callback returns true, the handler rereads the list through SeatMat_CallbackForOnInitSelection and shows it, but only if the result is not null. I considered moving the refresh into a shared helper for both handlers. That would also rewrite the download path, which works today, so I keep the change to the remove path and mirror the download code exactly. The enum name RemoveAndReload suggests the caller may already reload in some way. If so, an extra reread of the file list is probably harmless.

Example: five files are listed and two are removed. Today the callback returns true and the screen still lists five entries. With the change, the init callback is called again and, if it returns the three remaining files, the screen shows three. If the callback returns false, nothing is reloaded and the five entries stay, as they do today. If the reread returns null, the previous list stays, the same as after a download. If no init callback is stored, the refresh is skipped.

One comment has to follow. In ShowSelection the comment says the init callback is kept so the list can be reloaded after a download, and that now also applies to removal. The stale comment in the remove handler is replaced. A test should check that a remove whose callback returns true makes the init callback run once and replaces SelectionItemList. A false result should leave the list and the init callback untouched.

@@ -548,7 +548,7 @@
             await CurrentVisuPressPage.Dispatcher.InvokeAsync(async () =>
             {
                 // These callbacks are stored for the click handlers below. The init callback is
-                // kept so that the list can be reloaded after a download.
+                // kept so that the list can be reloaded after a download or a removal.
                 SeatMat_CallbackForOnSelectionFinished = OnSelectionFinished;
                 SeatMat_CallbackForOnInitSelection = OnInitSelection;
 
@@ -584,9 +584,24 @@
 
         private async Task SeatMat_RemoveClickAsync(object sender, List<DeviceFileInfo> filesToRemove)
         {
-            // Passes the chosen files with RemoveAndReload. This handler does not refresh the list
-            // itself, unlike the download handler.
-            if (SeatMat_CallbackForOnSelectionFinished != null) await SeatMat_CallbackForOnSelectionFinished?.Invoke(filesToRemove, FileSelectionResultType.RemoveAndReload);
+            // Passes the chosen files with RemoveAndReload. As in the download handler, the list
+            // is refreshed only when the callback returns true. A null result from the refresh
+            // leaves the previous list on screen.
+            if (SeatMat_CallbackForOnSelectionFinished != null)
+            {
+                if (await SeatMat_CallbackForOnSelectionFinished?.Invoke(filesToRemove, FileSelectionResultType.RemoveAndReload))
+                {
+                    if (SeatMat_CallbackForOnInitSelection != null)
+                    {
+                        // refresh list
+                        List<DeviceFileInfo> selectionListItems = (List<DeviceFileInfo>)await SeatMat_CallbackForOnInitSelection();
+                        if (selectionListItems != null)
+                        {
+                            SeatMat_FileDownloadSelectionScreen.SelectionItemList = selectionListItems;
+                        }
+                    }
+                }
+            }
         }
 
         private async Task SeatMat_DownloadClickAsync(object sender, List<DeviceFileInfo> filesToDownload)
